When the main loop is busy, timer ticks pile up behind the running work. A callback given to StartTimer can then be called again after it has returned false, and the animation ticker can still signal after it has been disabled. A callback slower than its interval also queues ticks faster than they are used up.

A stopped timer or ticker should start no further tick. Ticks that come due while an earlier one is still waiting or running should be skipped, so callers may see fewer calls under load. Timers that keep up should behave as they do now.

Both timers here work the same way. A System.Threading.Timer fires on a pool thread, and every firing posts a fresh action to the loop. Nothing connects the firing to the running of that action: the timer does not know whether its last tick has been run, and a posted tick does not know whether the timer still exists. Disposing the timer prevents future firings, but it does nothing about actions already posted, nor about a pool callback that is just about to post one.

Take StartTimer with an interval of 20 ms and a callback that works for 50 ms and then returns false. The first tick starts at about 20 ms and ends at about 70. The timer fires again at about 40 and 60, so two more actions are already queued when Dispose is reached. Each of them calls the callback again, although it has asked to stop. A callback that closes something on its last call then does so three times. With the new behaviour the firings at 40 and 60 post nothing, because the first tick is still running, and the callback is called once.

If the same callback returns true, the present code falls further behind with every run: each 50 ms of work lets in two or three more ticks, so the queue grows and other posted work waits longer and longer. The ticker has the milder form of this. If the loop is held up for 160 ms, around ten 16 ms ticks gather and then run SendSignals back to back. Under the new rule a single one waits.

Two facts are therefore needed per timer: whether a tick is outstanding, and whether the timer has been stopped. Since StartTimer and HostTicker need exactly the same pair, I put them in one small class, LoopTimer, and have both use it. An Interlocked exchange decides on the pool thread whether to post, and the stop mark is checked on the loop just before the tick runs. That second check is what covers an action that was queued before the stop. Each EnableTimer makes a new LoopTimer, so a leftover tick from an earlier one cannot pass as a tick of the next.

The obvious alternative is a one-shot timer that is armed again after each callback. It also rules out a backlog, but it changes the rhythm: every period becomes the interval plus the callback's own time, even for timers that keep up today. Keeping the periodic timer and skipping ticks leaves that spacing alone. I also clear the outstanding mark after the tick rather than before it. Clearing it first would let one more tick queue up during a slow callback and run as soon as the callback ends.

A callback that throws needs care. At present an exception does not reach the Dispose call, so the timer goes on firing. If the mark stayed set after an exception, the timer would silently go dead, so it is cleared in a finally block and the exception passes on as before. Start-up has a small trap too: with a very short interval and a call from a thread other than the loop's, a tick could run before the timer variable has been assigned. I create the inner timer unarmed and start it only once everything is in place.

Some things stay as they are. The interval still goes straight to the system timer as both due time and period, so a zero interval still fires only once and an out-of-range one is still refused there. The ticker keeps its 16 ms. A tick that has already begun when another thread calls Stop runs to its end; the promise is only that no later one starts. Skipped ticker signals should be harmless, since animations probably go by elapsed time, but that is worth checking.

A test should block the loop for several intervals, with a callback that counts its calls and returns false, then release it and expect a count of one after a further wait. A second should let the first call throw and expect another call to follow. A third should hold up the loop, disable the ticker from the loop while a tick is waiting, and expect no signal afterwards.

@@ -73,6 +73,43 @@
         }
     }
 
+    /// <summary>
+    /// A repeating timer whose ticks run on the loop. A tick that comes due while the one before
+    /// it is still queued or running is skipped, and no tick starts after Stop.
+    /// </summary>
+    internal sealed class LoopTimer
+    {
+        private readonly Action tick;
+        private readonly Timer timer;
+        private int outstanding;
+        private volatile bool stopped;
+
+        public LoopTimer(MainLoop loop, Action tick)
+        {
+            this.tick = tick;
+            // Created unarmed, so that no tick can run before Start.
+            timer = new Timer(_ =>
+            {
+                if (Interlocked.Exchange(ref outstanding, 1) == 0) loop.Post(RunTick);
+            }, null, Timeout.Infinite, Timeout.Infinite);
+        }
+
+        public void Start(TimeSpan interval) => timer.Change(interval, interval);
+
+        public void Stop()
+        {
+            stopped = true;
+            timer.Dispose();
+        }
+
+        private void RunTick()
+        {
+            // A tick queued before Stop still arrives here; a failing one must not block the next.
+            try { if (!stopped) tick(); }
+            finally { Volatile.Write(ref outstanding, 0); }
+        }
+    }
+
     internal class HostPlatformServices : IPlatformServices
     {
         private readonly MainLoop loop;
@@ -135,13 +172,13 @@
 
         public void StartTimer(TimeSpan interval, Func<bool> callback)
         {
-            Timer timer = null;
-            // The timer fires on a pool thread and posts the callback to the loop; when the
-            // callback returns false, the timer is disposed.
-            timer = new Timer(_ => loop.Post(() =>
-            {
-                if (!callback()) timer.Dispose();
-            }), null, interval, interval);
+            LoopTimer timer = null;
+            // The callback runs on the loop; once it has returned false, it is not called again.
+            timer = new LoopTimer(loop, () =>
+            {
+                if (!callback()) timer.Stop();
+            });
+            timer.Start(interval);
         }
 
         public void QuitApplication()
@@ -158,16 +195,21 @@
     internal class HostTicker : Ticker
     {
         private readonly MainLoop loop;
-        private Timer timer;
+        private LoopTimer timer;
 
         public HostTicker(MainLoop loop) => this.loop = loop;
 
         /// <summary>
-        /// Ticks about every 16 ms, roughly 60 a second, and each tick is posted to the loop.
-        /// </summary>
-        protected override void EnableTimer() => timer = new Timer(_ => loop.Post(() => SendSignals()), null, 16, 16);
-
-        protected override void DisableTimer() => timer?.Dispose();
+        /// Ticks on the loop about every 16 ms, roughly 60 a second, or less often while the loop
+        /// is busy.
+        /// </summary>
+        protected override void EnableTimer()
+        {
+            timer = new LoopTimer(loop, () => SendSignals());
+            timer.Start(TimeSpan.FromMilliseconds(16));
+        }
+
+        protected override void DisableTimer() => timer?.Stop();
     }
 
     internal class HostDeviceInfo : DeviceInfo
